Setting MassOrVolumeBasis on the plan properties has no effect on the written XML unless the caller also sets MassOrVolumeBasisSpecified to true. Forget the flag and the basis disappears without an error, leaving a receiver unable to tell whether the plan's quantities are by mass or by volume.

Assigning the basis should be enough for it to be written, even when the assigned value is the enum's default. Code that sets MassOrVolumeBasisSpecified itself, to true or false and in either order, must get exactly what it gets today. A plan whose basis is never assigned must still omit the element.

The basis and its flag are two independent properties today. The setter of MassOrVolumeBasis stores the value and does nothing else, and the getter of MassOrVolumeBasisSpecified returns a plain bool that starts as false. XmlSerializer treats a bool property named after a member with the Specified suffix as the switch for writing that member, so the element appears only when the flag has been turned on, by a caller or by XmlSerializer when it reads the element. The comment on the flag says as much: it must be set to true along with the basis.

That rule is easy to miss, and missing it costs data. The assignment compiles, the property reads back correctly in memory, and nothing throws when the document is written. The only sign is an element that is absent from the output. Since this value says what kind of quantity the plan is expressed in, a receiver that finds no basis either has to guess or falls back to the enum's default, which may be the opposite of what the sender chose.

The obvious remedy is to have the basis setter turn the flag on. I don't want that, because it makes the outcome depend on the order of assignment. Take code that copies one instance to another, flag first and basis second. With an unspecified source it sets the flag to false and then assigns the enum's default value. A setter that forces the flag to true would make the copy write an element the source omits, where today the copy omits it too. That is correct code today, and it has to stay correct.

What is really missing is the difference between a flag that nobody has touched and a flag that someone has set to false. A plain bool cannot express it. If the stored flag becomes a nullable bool, null can mean that no one has decided, and in that state the property can answer from whether a basis has been assigned. Once a caller sets the flag, the stored answer is returned as it is, and the assignment of the basis no longer matters to it.

I also need to know that an assignment took place, and the value alone can't tell me. Comparing the basis with the enum's default would fail for a caller who deliberately picks the default member: that choice would go on vanishing from the document, which is the same fault for half of a two-way decision. So the setter records the assignment in a separate private bool, whatever the value is. Making the basis itself nullable would work too, but then its getter would have to unwrap it, and I prefer to leave that getter and its field alone.

Take a caller that creates the object, assigns a non-default basis and never touches the flag. Under the present lines the flag reads false and the element is left out. Under the new lines the stored flag is still null, the assignment has been recorded, the flag reads true and the element is written with the assigned value. With the default member the present result is the same omission, and the new result is an element carrying that default.

Now take the callers that already handle the flag. Setting the basis and then the flag to true gives true before and after, and so does the reverse order. Setting the flag to false and then assigning a basis gives false before and after, because the explicit false wins over the recorded assignment. Setting only the flag to true, with no basis assigned, still writes the enum's default value, since the basis field keeps its initial value and the stored true is returned.

Reading documents works out as well. When the element is present, XmlSerializer sets both properties, so the flag ends up as an explicit true. When it is absent, neither setter is called, the flag stays null inside and reads false outside, and writing the object again omits the element as before. The one difference is welcome: if code assigns a basis to an object read from such a document, that basis is now written without a further step.

The public surface keeps its shape. The flag is still a bool property with a getter and a setter and still carries XmlIgnore, so the serializer's convention goes on matching it, and its setter needs no new code because a bool converts implicitly to the nullable field. The PrdPln class exposes a ProductionPlanProperties property of this type, and that keeps compiling and behaving as it does now. The extra state is private, so it never reaches the XML.

There is one effect a caller can notice beyond the intended one. Code that assigns the basis without setting the flag and then reads the flag gets true instead of false. In particular, code that copies only the basis from an unspecified source now writes the default value. I accept that, because an assignment is the clearest statement of intent this class receives, and anyone who wants the element left out can still say so by setting the flag to false.

Several comments become wrong and have to move with the behaviour. The flag's summary can no longer claim that it must be set to true; it should describe the untouched state, the explicit state and the case of a missing element. The note on the field should point at the property, because the private field by itself no longer gives the whole answer. The basis property deserves a summary of its own, and the header should say when the basis is written, as that is now a rule this class applies.

Tests should serialize rather than only check properties. They should pin down a basis assigned alone, once with the default member and once with another; an explicit false set before and after the assignment; an explicit true without any assignment; and an untouched object, which must produce no basis element. A round trip of a document without the element should leave the flag false, and assigning a basis afterwards should make the element appear.

@@ -2,7 +2,9 @@
  * Holds the plan-wide defaults: whether quantities are on a mass or volume basis, and the
  * unit-of-measure strings for durations, volume and mass quantities, rates, composition, margin
  * values and material cost prices. XmlSerializer writes every member in the PrdPln namespace. The
- * unit strings are stored exactly as given, with no validation or conversion.
+ * basis is written once it has been assigned, unless MassOrVolumeBasisSpecified has been set, in
+ * which case that flag alone decides. The unit strings are stored exactly as given, with no
+ * validation or conversion.
  */
 using System.Xml.Serialization;
 using Belnelia.EnterpriseConnect.BPD.Common;
@@ -15,12 +17,23 @@
     public class ProductionPlanProperties
     {
         /// <summary>
-        /// The basis enum is made optional in the XML through _massOrVolumeBasisSpecified, the same
-        /// pattern that InventoryItem uses.
+        /// The basis enum is made optional in the XML through the MassOrVolumeBasisSpecified
+        /// property, the same pattern that InventoryItem uses. That property answers from the two
+        /// fields that follow this one.
         /// </summary>
         private MassOrVolumeBasisType _massOrVolumeBasis;
 
-        private bool _massOrVolumeBasisSpecified;
+        /// <summary>
+        /// True once MassOrVolumeBasis has been assigned, whatever the value, so that choosing the
+        /// enum's default value counts as a choice too.
+        /// </summary>
+        private bool _massOrVolumeBasisAssigned;
+
+        /// <summary>
+        /// The value given to MassOrVolumeBasisSpecified by a caller or by XmlSerializer, or null
+        /// as long as that property has not been set.
+        /// </summary>
+        private bool? _massOrVolumeBasisSpecified;
 
         private string _defaultDurationUOM;
 
@@ -38,21 +51,42 @@
 
         private string _defaultMaterialCostPriceUOM;
 
+        /// <summary>
+        /// Whether the plan's quantities are on a mass or volume basis. Assigning it is enough for
+        /// the basis to be written, also when the assigned value is the enum's default. Set
+        /// MassOrVolumeBasisSpecified to false to leave an assigned basis out of the XML.
+        /// </summary>
         public MassOrVolumeBasisType MassOrVolumeBasis
         {
             get { return _massOrVolumeBasis; }
-            set { _massOrVolumeBasis = value; }
+            set
+            {
+                _massOrVolumeBasis = value;
+                _massOrVolumeBasisAssigned = true;
+            }
         }
 
         /// <summary>
-        /// This must be set to true along with MassOrVolumeBasis for the basis to be written. When
-        /// a document is read without that element, the flag stays false and MassOrVolumeBasis
-        /// keeps the enum's default value.
+        /// Tells XmlSerializer whether to write the basis. Until it is set, it follows
+        /// MassOrVolumeBasis: false while no basis has been assigned, and true afterwards.
+        /// Once set, it keeps the value it was given, whichever of the two properties is set
+        /// first: false leaves an assigned basis out, and true without an assigned basis writes
+        /// the enum's default value. When a document is read without that element, neither property
+        /// is set, so the flag stays false and MassOrVolumeBasis keeps the enum's default value.
         /// </summary>
         [XmlIgnore]
         public bool MassOrVolumeBasisSpecified
         {
-            get { return _massOrVolumeBasisSpecified; }
+            get
+            {
+                // An explicit true or false wins, also when the basis is assigned after it.
+                if (_massOrVolumeBasisSpecified.HasValue)
+                {
+                    return _massOrVolumeBasisSpecified.Value;
+                }
+
+                return _massOrVolumeBasisAssigned;
+            }
             set { _massOrVolumeBasisSpecified = value; }
         }
 
